When a test answers a dialog and its inspection of the form fails, or the click itself throws, the test should fail with that exception. Today the exception escapes from a timer callback and never reaches the waiting test. The dialog stays open, and the test ends a minute later with only "The window code did not return." The stuck thread can also keep the test process alive. A failure while answering a dialog should end the window code promptly and surface as the test's own error. Tests whose dialogs are answered without trouble must behave as before.

`Run` reports an exception only if it comes out of `action()`, because only that call sits inside the try block on the new thread. `ClickWhenShown` does its work somewhere else, in a timer's `Tick` handler that fires from the message loop of whatever dialog is open. An exception thrown there by `inspect` or by `PerformClick` does not unwind through `action`. Windows Forms handles it as an unhandled window exception, probably by putting up its own error dialog, and `error` stays null.

What happens next makes it worse. The handler stops and disposes its timer before it calls `inspect`, so after a failure nothing is left to answer the dialog. The window code sits in its modal loop until `Join` gives up after 60 seconds, and the test gets a `TimeoutException` that says nothing about the check that failed. The thread is also a foreground thread, since nothing sets `IsBackground`, so a dialog that never closes can hold up the end of the test process.

The inspections are exactly where tests put their expectations, so this is the common way for a dialog test to go red. One caller reads a message box with `box.Controls.Find("messageText", true).Single().Text`. If that control were renamed, `Single()` would throw `InvalidOperationException`. Under the present lines the test waits out the minute and reports "The window code did not return." Under the new ones the handler keeps the exception, the box is closed at a following tick, the window code returns, and `Run` throws the `InvalidOperationException` with its original stack trace.

I considered switching the thread to `UnhandledExceptionMode.ThrowException`, which lets exceptions leave the message loop. That changes how every event handler in the window code behaves, not only the answers given by the helper, and any catch block around the dialog in the code under test could swallow a failed check. Recording the failure separately avoids both problems. A thread-static `StrongBox<Exception>` is enough: `Run` creates it and places it on the new thread, and `ClickWhenShown` picks it up when it is called there. `Run` keeps its own reference, so it can read the value after `Join` from the calling thread.

Recording alone is not enough, because the dialog still has to go away. I let the timer that failed start again, and once a failure is recorded each tick closes the newest open form instead of looking for a control. Repeating this matters: closing one window may bring up a question about unsaved work, or the code may go on to open another dialog, and each of those has to be closed as well. Any other pending `ClickWhenShown` timer sees the same recorded failure and closes too, so no further button is pressed in a test that has already failed. `Application.OpenForms` covers the whole process, so the closing step skips forms whose `InvokeRequired` is true; those belong to another thread.

Closing a dialog may make the window code throw, or make it return a value as if the user had cancelled. Neither should hide the cause, so the recorded failure takes precedence over `error` and over `result`. For nested answers the first failure is kept: if an inner inspection fails and the outer click then throws because its dialog was cancelled, the inner exception is the useful one.

A form may refuse to close on every attempt. Then the 60 second limit still applies, and the `TimeoutException` keeps its text but carries the recorded failure as its inner exception. Making the thread a background thread means that even this case cannot keep the process running.

If `ClickWhenShown` is used on a thread that `Run` did not start, there is no box to report into. Catching the exception there would lose it, so the catch has a filter on `reported != null` and the exception leaves the handler as it does today. On the successful path the timer is still stopped before `inspect` runs; only the disposal moves to after the click, and a stopped timer does not tick during a nested dialog.

A test for this should open a small form through `Run`, have the inspection throw a recognisable exception, and assert that this same exception comes out well before the limit. A second should use a button whose click handler throws. A third could open another dialog after the first is closed, to pin down that closing goes on until the code returns. The prompt tests that click `buttonYes`, `buttonNo` and `buttonCancel` already exercise the ordinary path.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,12 +12,18 @@
     /// </summary>
     internal static class UiThread
     {
+        // Set on the threads Run starts, null on others: takes the first failure while answering a dialog.
+        [ThreadStatic]
+        private static StrongBox<Exception> failure;
+
         public static T Run<T>(Func<T> action)
         {
             T result = default(T);
             Exception error = null;
+            StrongBox<Exception> dialogFailure = new StrongBox<Exception>();
             Thread thread = new Thread(() =>
             {
+                failure = dialogFailure;
                 try
                 {
                     result = action();
@@ -27,12 +34,15 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("The window code did not return.");
+                throw new TimeoutException("The window code did not return.", dialogFailure.Value);
             }
 
+            // What the window code made of its dialogs being closed says less than the failure behind it.
+            error = dialogFailure.Value ?? error;
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -44,27 +54,46 @@
         /// <summary>
         /// Once a form holding a control of that name is open, records the form's texts and clicks the control.
         /// Call on the UI thread before the code that opens the dialog.
+        /// Within <see cref="Run{T}"/>, an exception from the inspection or the click closes the open forms
+        /// and is thrown by Run.
         /// </summary>
         public static void ClickWhenShown(string controlName, Action<Form> inspect = null)
         {
+            StrongBox<Exception> reported = failure;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (reported?.Value != null)
+                {
+                    // The test has failed: close this thread's forms, newest first, until the window code returns.
+                    Application.OpenForms.Cast<Form>().LastOrDefault(open => !open.InvokeRequired)?.Close();
+                    return;
+                }
+
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     Control control = form.Controls.Find(controlName, true).FirstOrDefault();
                     if (control != null && control.Visible)
                     {
                         timer.Stop();
-                        timer.Dispose();
-                        inspect?.Invoke(form);
-                        if (control is IButtonControl button)
+                        try
                         {
-                            button.PerformClick();
+                            inspect?.Invoke(form);
+                            if (control is IButtonControl button)
+                            {
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                control.Select();
+                            }
+
+                            timer.Dispose();
                         }
-                        else
+                        catch (Exception failed) when (reported != null)
                         {
-                            control.Select();
+                            reported.Value = reported.Value ?? failed;
+                            timer.Start();
                         }
 
                         return;
